The labs and investigations section can show an ECG or CT finding that contradicts itself. Stored data may have several ECG or CT flags set, or none. Loading then checks several radios in one group while the read label names only the first. When no flag is set, the label keeps whatever text it already had. When a document has no row yet, every control keeps its previous values.

Each group should hold a single finding, chosen by the existing precedence and applied the same way on load and save. Missing data should clear the section.

Today `load` copies each stored ECG flag straight into its radio: `rbLAIECGNSR.Checked = lai.ECGNormal`, `rbLAIECGAFib.Checked = lai.ECGAtrialFibrillation`, and so on for all five. It then picks the read label with an if/else-if chain in the order NSR, AFib, AFlut, IC, Other. The CT findings follow the same pattern with their own chain: Early, Hemorrhage, Hyperdense, Old, Other. The comments already admit the weakness. The stored data can have several true flags or none. The label shows the first in precedence order. When nothing is true, the label is left as it was.

The radios in each group are meant as a single choice; the label chain only makes sense that way. If two flags come back true, two inputs in the same group are rendered as checked. The browser honours only one of them, typically the last. Take ECGNormal and ECGAtrialFibrillation both true. The read panel says NSR because that branch comes first, but the edit panel most likely shows AFib. If the user saves without touching the group, the posted value is AFib and the stored finding flips silently. The two panels disagree about the same record, and that matters in a stroke protocol.

The "none true" case has its own problem. With all five ECG flags false, no branch of the chain runs and `lblLAIECG.Text` keeps its previous text. That could be markup default text or a value from an earlier load. The read panel then shows a finding nobody recorded.

The third gap is the missing row. The top comment in `load` says it plainly: when no row exists for the document, the controls keep their existing state. The same applies when there is no document at all. Text boxes and labels keep their values across postbacks, so a form that shows a document without a row can still display another record's glucose, INR, or ECG text.

My plan is one precedence rule per group, applied everywhere. I will keep the precedence orders as fixed arrays of the radio controls, one for ECG and one for CT, in the order the comments already use. On load, a small helper takes the options and the stored flags in matching order. It finds the first true flag with `Array.IndexOf(flags, true)` and sets `Checked` on each radio to whether its index is the selected one. It returns that radio's `Text`, or `string.Empty` when no flag is true. The caller assigns the result to `lblLAIECG` or `lblLAICTScan`. This replaces both if/else-if chains. The checked radio and the label then come from the same index and cannot disagree.

Having the helper return the label text, rather than take a label, means I only rely on the radios being `RadioButton`. Their `Checked` and `Text` members make that almost certain, and `System.Web.UI.WebControls` is already imported. The text boxes and labels are probably `TextBox` and `Label`, but I don't need their types. I only set `.Text`, as the file already does.

On save, `submit` copies each radio's `Checked` straight into its flag. On a normal postback only one radio per group comes back checked, so this is usually fine. But nothing enforces it. Code in the same request could call `load` and then `submit`, and `load` today can check several radios. To make "one finding per group" hold for stored data too, a second helper returns the index of the first checked radio in precedence order, or -1. Each flag is then stored as whether its position equals that index. At most one ECG flag and one CT flag can be true, and all five are false when nothing is chosen. The column layout and the meaning of each flag do not change. Rows written before this rule still load, and are resolved by precedence on the way in.

I considered a cheaper fix that only adds an `else` to each label chain to clear the label. That would fix the stale label but not the several-radios-checked rendering, and it leaves `submit` able to write contradictory flags. I also considered choosing the last true flag to match what the browser shows. That would break the precedence the comments already document, and the read label would change meaning for existing rows. Keeping the first-wins order means every row that is consistent today reads exactly as before.

For the missing-data case, `load` gets an `else` on `if (lai != null)` and another on `if (Document != null)`. Both call a clearing routine. It empties every lab text box with its encoded read label, and both additional-info boxes with `lblLAIECGInfo` and `lblLAICTScanInfo`. It also runs the finding helper with all-false flags, which unchecks every radio and empties `lblLAIECG` and `lblLAICTScan`. The call to `EditModeChanged` after the `using` block stays where it is, so the panel visibility still follows edit mode whether or not anything loaded. The comment at the top of `load` changes to describe clearing instead of "keep their existing state". The summary on `submit` changes too, because flags no longer mirror "whatever combination the form submitted".

The edge cases are few. No flag true yields index -1: every radio is unchecked and the label is `string.Empty`. That is a deliberate change from leaving the label untouched. All flags true resolves to the first option, NSR for ECG and Early for CT. A lone true flag in the last position, such as CTScanOther, still checks that radio and shows its text, so single-finding rows look exactly as before. The HTML encoding of the free-text fields is not touched. Cleared labels are set to the empty string, which needs no encoding.

The precedence arrays are built from properties that return a new array on each access. That costs nothing that matters here. It also means the controls are read only after the page has created them, never at field initialisation time.

Callers use this control only through the `LabsAndInvestigationsC` field on the default and test pages. They call `load` and `submit` with no arguments, and both signatures and return values stay as they are. `submit` still returns true whether or not it saved anything. What those pages can notice is narrower stored flags when several radios were checked, and a cleared form when a document has no row.

Here are two concrete cases. First, a stored row with ECGNormal and ECGIschemicChanges true and no CT flags. Today both NSR and IC render checked, the ECG label reads the NSR text, and the CT label keeps whatever it held. Afterwards only NSR is checked, the ECG label reads NSR, and the CT label is empty. Second, a form with AFlut and Other checked server-side, then submitted. Today ECGAtrialFlutter and ECGOther are both stored true. Afterwards only ECGAtrialFlutter is stored true, because AFlut comes before Other.

Tests should pin down four things. A row with several true flags per group checks exactly one radio, the first in precedence, and the label matches it. A row with no true flags leaves no radio checked and an empty label. A document with no row, and a missing document, clear every text box and read label. `submit` never stores more than one true flag per group, and a single checked radio round-trips unchanged.

@@ -21,6 +21,24 @@
             set { FormBasePage.Document = value; }
         }
 
+        /// <summary>
+        /// ECG radios in precedence order: NSR, AFib, AFlut, IC, Other. Only one finding is shown
+        /// or saved; when stored data has several, the first in this order wins.
+        /// </summary>
+        private RadioButton[] ECGOptions
+        {
+            get { return new RadioButton[] { rbLAIECGNSR, rbLAIECGAFib, rbLAIECGAFlut, rbLAIECGIC, rbLAIECGOther }; }
+        }
+
+        /// <summary>
+        /// CT radios in precedence order: Early, Hemorrhage, Hyperdense, Old, Other. Same rule as
+        /// the ECG options.
+        /// </summary>
+        private RadioButton[] CTScanOptions
+        {
+            get { return new RadioButton[] { rbLAICTScanEarly, rbLAICTSCanHemorrhage, rbLAICTScanHyper, rbLAICTScanOld, rbLAICTScanOther }; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Page is _default)
@@ -44,8 +62,8 @@
             {
                 if (Document != null)
                 {
-                    // Only the first row for the document is used. When none exists, the controls
-                    // keep their existing state.
+                    // Only the first row for the document is used. When none exists, every control
+                    // and read label is cleared so nothing from an earlier load remains.
                     LabsAndInvestigation lai = uow.DbContext.LabsAndInvestigations.Where(e => e.DocumentID == this.Document.DocumentID).FirstOrDefault();
 
                     if (lai != null)
@@ -69,44 +87,30 @@
                         txtLAIOther.Text = lai.Other;
                         lblLAIOther.Text = HttpUtility.HtmlEncode(lai.Other);
 
-                        // Each ECG finding is stored as its own bool, and each radio is set from
-                        // its own flag. Stored data can therefore have several true flags, or
-                        // none.
-                        rbLAIECGNSR.Checked = lai.ECGNormal;
-                        rbLAIECGAFib.Checked = lai.ECGAtrialFibrillation;
-                        rbLAIECGAFlut.Checked = lai.ECGAtrialFlutter;
-                        rbLAIECGIC.Checked = lai.ECGIschemicChanges;
-                        rbLAIECGOther.Checked = lai.ECGOther;
-
-                        // When several flags are true, the label shows the first in this order:
-                        // NSR, AFib, AFlut, IC, Other. When none is true, the label keeps its
-                        // previous text.
-                        if (rbLAIECGNSR.Checked) { lblLAIECG.Text = rbLAIECGNSR.Text; }
-                        else if (rbLAIECGAFib.Checked) { lblLAIECG.Text = rbLAIECGAFib.Text; }
-                        else if (rbLAIECGAFlut.Checked) { lblLAIECG.Text = rbLAIECGAFlut.Text; }
-                        else if (rbLAIECGIC.Checked) { lblLAIECG.Text = rbLAIECGIC.Text; }
-                        else if (rbLAIECGOther.Checked) { lblLAIECG.Text = rbLAIECGOther.Text; }
+                        // Each ECG finding is stored as its own bool. Exactly one radio is checked:
+                        // the first true flag in precedence order, and the label shows that radio.
+                        // When no flag is true, no radio is checked and the label is emptied.
+                        lblLAIECG.Text = checkFinding(ECGOptions, new bool[] { lai.ECGNormal, lai.ECGAtrialFibrillation,
+                            lai.ECGAtrialFlutter, lai.ECGIschemicChanges, lai.ECGOther });
 
                         txtLAIECGAddInfo.Text = lai.ECGAddInfo;
                         lblLAIECGInfo.Text = HttpUtility.HtmlEncode(lai.ECGAddInfo);
 
-                        rbLAICTScanEarly.Checked = lai.CTScanEarly;
-                        rbLAICTSCanHemorrhage.Checked = lai.CTScanHemorrhage;
-                        rbLAICTScanHyper.Checked = lai.CTScanHyperdense;
-                        rbLAICTScanOld.Checked = lai.CTScanOldRemoteIschemia;
-                        rbLAICTScanOther.Checked = lai.CTScanOther;
-
-                        // Same precedence for the CT label: Early, Hemorrhage, Hyperdense, Old,
-                        // Other. When none is checked, the label is left unchanged.
-                        if (rbLAICTScanEarly.Checked) { lblLAICTScan.Text = rbLAICTScanEarly.Text; }
-                        else if (rbLAICTSCanHemorrhage.Checked) { lblLAICTScan.Text = rbLAICTSCanHemorrhage.Text; }
-                        else if (rbLAICTScanHyper.Checked) { lblLAICTScan.Text = rbLAICTScanHyper.Text; }
-                        else if (rbLAICTScanOld.Checked) { lblLAICTScan.Text = rbLAICTScanOld.Text; }
-                        else if (rbLAICTScanOther.Checked) { lblLAICTScan.Text = rbLAICTScanOther.Text; }
+                        // Same rule for the CT findings: one radio at most, label emptied when none.
+                        lblLAICTScan.Text = checkFinding(CTScanOptions, new bool[] { lai.CTScanEarly, lai.CTScanHemorrhage,
+                            lai.CTScanHyperdense, lai.CTScanOldRemoteIschemia, lai.CTScanOther });
 
                         txtLAICTScanAddInfo.Text = lai.CTScanAddInfo;
                         lblLAICTScanInfo.Text = HttpUtility.HtmlEncode(lai.CTScanAddInfo);
                     }
+                    else
+                    {
+                        clearFields();
+                    }
+                }
+                else
+                {
+                    clearFields();
                 }
             }
             // This runs even when no row was found, so the panels always match the edit mode after
@@ -115,10 +119,9 @@
         }
 
         /// <summary>
-        /// Upsert: creates the row for the document if missing, then overwrites every field. Each
-        /// ECG and CT flag mirrors the Checked state of one radio, so the stored flags repeat
-        /// whatever combination the form submitted. With no document it saves nothing and still
-        /// returns true.
+        /// Upsert: creates the row for the document if missing, then overwrites every field. At
+        /// most one ECG flag and one CT flag is stored as true: the first checked radio in
+        /// precedence order. With no document it saves nothing and still returns true.
         /// </summary>
         public bool submit()
         {
@@ -145,19 +148,21 @@
                     lai.Creatinine = txtLAICreatinine.Text;
                     lai.Other = txtLAIOther.Text;
 
-                    lai.ECGNormal = rbLAIECGNSR.Checked;
-                    lai.ECGAtrialFibrillation = rbLAIECGAFib.Checked;
-                    lai.ECGAtrialFlutter = rbLAIECGAFlut.Checked;
-                    lai.ECGIschemicChanges = rbLAIECGIC.Checked;
-                    lai.ECGOther = rbLAIECGOther.Checked;
+                    int ecg = selectedFinding(ECGOptions);
+                    lai.ECGNormal = ecg == 0;
+                    lai.ECGAtrialFibrillation = ecg == 1;
+                    lai.ECGAtrialFlutter = ecg == 2;
+                    lai.ECGIschemicChanges = ecg == 3;
+                    lai.ECGOther = ecg == 4;
 
                     lai.ECGAddInfo = txtLAIECGAddInfo.Text;
 
-                    lai.CTScanEarly = rbLAICTScanEarly.Checked;
-                    lai.CTScanHemorrhage = rbLAICTSCanHemorrhage.Checked;
-                    lai.CTScanHyperdense = rbLAICTScanHyper.Checked;
-                    lai.CTScanOldRemoteIschemia = rbLAICTScanOld.Checked;
-                    lai.CTScanOther = rbLAICTScanOther.Checked;
+                    int ct = selectedFinding(CTScanOptions);
+                    lai.CTScanEarly = ct == 0;
+                    lai.CTScanHemorrhage = ct == 1;
+                    lai.CTScanHyperdense = ct == 2;
+                    lai.CTScanOldRemoteIschemia = ct == 3;
+                    lai.CTScanOther = ct == 4;
 
                     lai.CTScanAddInfo = txtLAICTScanAddInfo.Text;
 
@@ -166,5 +171,52 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks only the option matching the first true flag and returns its text for the read
+        /// label. With no true flag every option is unchecked and the empty string is returned.
+        /// </summary>
+        private string checkFinding(RadioButton[] options, bool[] flags)
+        {
+            int selected = Array.IndexOf(flags, true);
+            for (int i = 0; i < options.Length; i++)
+            {
+                options[i].Checked = i == selected;
+            }
+            return selected >= 0 ? options[selected].Text : string.Empty;
+        }
+
+        /// <summary>
+        /// Index of the first checked option in precedence order, or -1 when none is checked.
+        /// </summary>
+        private int selectedFinding(RadioButton[] options)
+        {
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (options[i].Checked) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Empties every text box and read label and unchecks all findings, for a document that
+        /// has nothing stored yet.
+        /// </summary>
+        private void clearFields()
+        {
+            txtLAIGlucose.Text = lblLAIGlucose.Text = string.Empty;
+            txtLAIHemoglobin.Text = lblLAIHemoglobin.Text = string.Empty;
+            txtLAIPlatelets.Text = lblLAIPlatelets.Text = string.Empty;
+            txtLAIINR.Text = lblLAIINR.Text = string.Empty;
+            txtLAIPTT.Text = lblLAIPTT.Text = string.Empty;
+            txtLAIWBC.Text = lblLAIWBC.Text = string.Empty;
+            txtLAICreatinine.Text = lblLAICreatinine.Text = string.Empty;
+            txtLAIOther.Text = lblLAIOther.Text = string.Empty;
+            txtLAIECGAddInfo.Text = lblLAIECGInfo.Text = string.Empty;
+            txtLAICTScanAddInfo.Text = lblLAICTScanInfo.Text = string.Empty;
+
+            lblLAIECG.Text = checkFinding(ECGOptions, new bool[ECGOptions.Length]);
+            lblLAICTScan.Text = checkFinding(CTScanOptions, new bool[CTScanOptions.Length]);
+        }
     }
 }
